Closing the pause menu always sets time back to normal speed and puts the player on the gameplay action map, whatever was in effect before the menu opened. Pausing during slow motion, or while a different action map is active, therefore loses that state when play resumes. Opening the menu a second time while it is already open fires the pause event again. If the menu object goes away while paused, time also stays frozen.

Pausing should be a true round trip: resuming puts back the time scale and action map that were active before. A repeated open while paused should do nothing. Callers should be able to ask whether the game is paused. A player object swapped in while paused should stay on menu controls. Time must not stay frozen after the manager is destroyed while paused.

Right now `openPauseMenu` sets `Time.timeScale` to 0 and switches `pi` to "Menu Controls". `closePauseMenu` then sets `Time.timeScale` to 1 and switches to "Player Input", both hard-coded. Nothing records what was active before the pause, so the close path can only assume the default state. That is the whole cause. Pausing is treated as a toggle between two fixed states rather than a suspend and resume of whatever was running.

Two examples make it concrete. Suppose gameplay runs at a time scale of 0.5 on the "Player Input" map. Today, open then close leaves the time scale at 1, so the slow motion is silently lost. With the new lines, open stores 0.5 in `timeScaleBeforePause`, and close restores 0.5. Now suppose the player is on some other map, such as a vehicle or dialogue map. Today, closing lands on "Player Input". With the new lines, `actionMapBeforePause` holds that map's name, and close switches back to it.

The fix is to capture state at open time and consume it at close time. I add three private fields: `isPaused`, `timeScaleBeforePause` (default 1f) and `actionMapBeforePause`. I also add a read-only `IsPaused` property, so other scripts, probably the character's pause handling among them, can query the state instead of tracking their own copy. I read the current map from `pi.currentActionMap`, which may be null, so I store null in that case.

Idempotency matters because of the capture. If `openPauseMenu` runs twice, the second call would record a time scale of 0 and the "Menu Controls" map as the state to return to. Closing would then leave the game frozen on the menu map. So a second open while `isPaused` is true simply returns. One visible consequence is that `onPause` no longer fires twice for a double open. I think that is the correct behaviour rather than a regression.

The close side needs a decision about what happens when nothing was captured. The level quit and reset code calls `closePauseMenu(false, false)`, and the character's pause script calls `closePauseMenu(true, true)`. I cannot be certain every such call follows an `openPauseMenu` from this manager. So I do not early-return when not paused. That would change what those callers get today: the menu hidden, saves done and `onUnpause` raised. Instead, two small private helpers, `resumeTimeScale` and `resumeActionMap`, return the saved values only when `isPaused` is set. Otherwise they return 1 and "Player Input", exactly as before. A close without a matching open therefore behaves identically to the current code. `isPaused` and `actionMapBeforePause` are cleared only after the helpers have read them.

The helpers also guard two degenerate captures. If the saved time scale is 0 or less, time was already frozen by something else when the menu opened. Resuming into that would strand the player on the gameplay map with nothing moving, so the helper falls back to 1. If the saved map is empty or is "Menu Controls" itself, resuming there would leave gameplay input dead, so it falls back to "Player Input". I prefer these guards to faithfully restoring any value, because the menu's job on close is to hand control back.

`getCharacter` re-runs the Player lookup so `pi` can follow a new player object. If that happens while paused, the fresh `PlayerInput` is probably on its own default map, and menu navigation would break. When `isPaused` is set, I switch the new `pi` to "Menu Controls" right after the lookup. The saved map name still refers to the old player, but map names are probably shared across player prefabs, so restoring by name should still work.

`Time.timeScale` is global and survives scene changes. If this manager is destroyed while paused, for example when a scene unloads without going through `closePauseMenu`, the next scene would start frozen. An `OnDestroy` that applies `resumeTimeScale()` when `isPaused` is set covers that. I leave the action map alone there, since `pi` may already be gone. The header comment currently says closing "restores time and the gameplay map", and the comment in `openPauseMenu` says close "sets it back to 1". Both become inaccurate, so I rewrite them to describe the restore and its fallback. I also note that repeated opens are ignored.

A test should pin down several cases:
- Set the time scale to 0.5, open, check it is 0 and "Menu Controls" is active, then close and check 0.5 and the original map return.
- Open twice, assert `onPause` fired once, close, and assert the original scale returns rather than 0.
- Call `closePauseMenu(false, false)` without opening and assert the scale is 1 and the map is "Player Input", as today.
- Open with the scale already at 0 and assert close yields 1.
- Call `getCharacter` while paused and assert the new `pi` is on "Menu Controls".
- Destroy the manager while paused and assert the time scale is no longer 0.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes play for the menus. Opening freezes time and switches the player's input to
- * the menu action map. Closing restores time and the gameplay map, hides the pause menu,
- * optionally saves rebinds and options, and raises onUnpause. The PlayerInput is looked up under
- * the Player-tagged object.
+ * the menu action map, remembering the time scale and action map that were in effect. Closing
+ * restores them (falling back to normal speed and the gameplay map), hides the pause menu,
+ * optionally saves rebinds and options, and raises onUnpause. Repeated opens are ignored while
+ * paused. The PlayerInput is looked up under the Player-tagged object.
  */
 using UnityEngine;
 using Cinemachine;
@@ -21,6 +22,16 @@
     [SerializeField] private optionsSaveLoad saveLoadScript;
     [SerializeField] private rebindSaveLoad inputScript;
 
+    // State captured by openPauseMenu so closePauseMenu can put things back as they were.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+    private string actionMapBeforePause;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Start() 
     {
         
@@ -30,8 +41,17 @@
     public void openPauseMenu() 
     {
         
+        // Opening again while paused would overwrite the saved state with the paused values.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        actionMapBeforePause = pi.currentActionMap != null ? pi.currentActionMap.name : null;
+
         // A time scale of 0 halts scaled time, so physics and time-scaled motion stop until
-        // closePauseMenu sets it back to 1.
+        // closePauseMenu restores the saved scale.
         Time.timeScale = 0;
         pi.SwitchCurrentActionMap("Menu Controls");
         onPause.Invoke();
@@ -45,8 +65,12 @@
 
     public void closePauseMenu(bool shouldUpdateRebinds, bool shouldUpdateOptions)
     {
-        Time.timeScale = 1;
-        pi.SwitchCurrentActionMap("Player Input");
+        // Put back what openPauseMenu saved; if the menu was not opened through it, this falls
+        // back to normal speed and the gameplay map.
+        Time.timeScale = resumeTimeScale();
+        pi.SwitchCurrentActionMap(resumeActionMap());
+        isPaused = false;
+        actionMapBeforePause = null;
         pauseMenu.SetActive(false);
         if (shouldUpdateRebinds)
         {
@@ -75,6 +99,11 @@
     {
         // Repeats the Start lookup so pi can follow a new Player object.
         pi = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<PlayerInput>();
+        // A new Player object starts on its own default map; keep it on the menu map while paused.
+        if (isPaused)
+        {
+            pi.SwitchCurrentActionMap("Menu Controls");
+        }
         
     }
     public void allowTabs(bool allowThem)
@@ -82,4 +111,34 @@
         GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Character.Pause>().allowTabs(allowThem);
     }
 
+    private float resumeTimeScale()
+    {
+        // A saved scale of 0 means time was already frozen when the menu opened; resuming into
+        // that would leave the player stuck, so fall back to normal speed.
+        if (isPaused && timeScaleBeforePause > 0)
+        {
+            return timeScaleBeforePause;
+        }
+        return 1;
+    }
+
+    private string resumeActionMap()
+    {
+        // Never resume onto the menu map itself, or gameplay input would stay disabled.
+        if (isPaused && !string.IsNullOrEmpty(actionMapBeforePause) && actionMapBeforePause != "Menu Controls")
+        {
+            return actionMapBeforePause;
+        }
+        return "Player Input";
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this object; do not leave the next scene frozen.
+        if (isPaused)
+        {
+            Time.timeScale = resumeTimeScale();
+        }
+    }
+
 }
